The Gantt chart calendar always draws ten rows under its day header, and a caller has no way to ask for another number. A chart that needs more rows runs out of grid, and one that needs fewer shows empty lines. Let callers read and set the number of rows through a `VisibleMonthCount` property on the control. A different value should redraw the grid at once, with no leftovers from the earlier one, even when the view is simply loaded again. Values below one should be rejected with an `ArgumentOutOfRangeException`. A calendar nobody adjusts must keep its ten rows.

The row count lives in the private field `visibleMonthCount`, but it is not really adjustable state. `CreateCalendarLayout` assigns 10 to it as its first step, and that number then sizes both `rowHeaders` and the `cells` array. Nothing public reaches the field, and even code inside the class that changed it would lose its value the next time the layout ran. So the limit comes from where the number is set, not from anything in how the rows are built.

The second obstacle is that the layout only works once. The file's opening comment says as much: it adds to the grid without clearing it and expects an empty container. If I only exposed the field and ran the layout again, the grid would keep its old definitions and gain a second set. With ten rows that means 22 row definitions instead of 11 and 64 column definitions instead of 32, with the new headers and cells stacked over the old ones. A settable row count therefore needs a layout that can be repeated.

I move the starting value of 10 to the field's initializer and drop the assignment from the layout. Field initializers run before any constructor body, so the count is already in place when the constructor calls `LoadView`. The existing construction, which passes only the model and puts the control into a scroll viewer, still compiles and still gets ten rows.

A second constructor argument would also work, and it would avoid building ten rows only to replace them. But it would fix the count for the lifetime of the control, whereas a chart that gains rows while it is being designed is the more likely need. A property covers both cases, at the price of one extra build when it is set straight after construction. At 310 cells for the default size, I accept that price.

Inside `CreateCalendarLayout` I clear the children, the row definitions and the column definitions before anything is added. Adding or removing only the difference in rows would create fewer controls, but it would also need a resized copy of the two-dimensional `cells` array and separate paths for growing and shrinking. A full rebuild keeps one path, and `cells` and `rowHeaders` are created anew with it, so they always match what is on screen. The consequence is that a reference to a cell taken before the change points at a control that is no longer in the grid, which is why the property's comment says that the grid is rebuilt.

Some values make this concrete. Today every layout run yields ten rows, whatever anyone wants. Afterwards, setting `VisibleMonthCount` to 12 gives 12 rows under the header, 13 row definitions in all and 372 cells. Setting it to 10 on a fresh calendar does nothing, because the setter compares first and skips the rebuild. Setting it to 0 throws, and since the check comes before the assignment, the old count and the old grid both stay.

I draw the lower bound at one. A negative count would otherwise fail later, when the array is allocated, after the field had changed and the grid had been emptied. Zero would not crash, but it would leave a header with nothing beneath it, which is hardly a calendar. I set no upper bound, since nothing here suggests a natural one. The setter goes through `LoadView` rather than straight to the layout method, so a subclass that overrides loading still takes part.

The opening comment has to change too, because it promises a fixed ten-row grid and an empty container. A test should pin down that a new calendar reports 10, that setting 12 and then 3 leaves 4 row definitions and 32 column definitions, that calling `LoadView` twice leaves the child count unchanged, and that 0 and -1 throw while the count stays as it was. Such a test probably needs an STA thread, as WPF controls generally do.

@@ -1,9 +1,10 @@
 /*
- * Builds a fixed calendar grid for the Gantt chart designer. The grid has a header row labelled 1
- * to 31, ten blank row headers down the left, and a 10 by 31 block of empty cells. The constructor
- * installs an empty Grid as content and then calls LoadView, which runs CreateCalendarLayout. Row
- * headers and cells are stored so they can be reached by index later. CreateCalendarLayout adds to
- * the grid without clearing it, so it expects an empty container.
+ * Builds a calendar grid for the Gantt chart designer. The grid has a header row labelled 1 to 31,
+ * blank row headers down the left, and a block of empty cells 31 columns wide. There are ten rows
+ * below the header unless VisibleMonthCount says otherwise. The constructor installs an empty Grid
+ * as content and then calls LoadView, which runs CreateCalendarLayout. Row headers and cells are
+ * stored so they can be reached by index later. CreateCalendarLayout clears the grid before
+ * building it, so it can run again.
  */
 namespace FENVETIX.LS.UIDesigner.ComponentModelers.Designers.Views.Panes.GanttChartPaneControls
 {
@@ -11,6 +12,7 @@
     using FENVETIX.LS.UIDesigner.ComponentModelers.Core;
     using FENVETIX.LS.UIDesigner.ComponentModelers.Designers.Views.Panes.CalendarPaneControls.CalendarViewControls.CalendarYearView;
     using FENVETIX.LS.UIDesigner.Model.Core;
+    using System;
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
@@ -37,7 +39,11 @@
         /// grid row 1, column 1.
         /// </summary>
         private YearViewCellControl[,] cells;
-        private int visibleMonthCount;
+        /// <summary>
+        /// Number of rows below the header row. Sizes both rowHeaders and the cells array. It is set
+        /// here because the constructor already builds the grid.
+        /// </summary>
+        private int visibleMonthCount = 10;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GanttChartCalender"/> class.
@@ -60,6 +66,32 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of rows below the header row, 10 unless changed. Setting a
+        /// different value rebuilds the grid with new cells.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int VisibleMonthCount
+        {
+            get
+            {
+                return visibleMonthCount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one row is required.");
+                }
+
+                if (value != visibleMonthCount)
+                {
+                    visibleMonthCount = value;
+                    this.LoadView();
+                }
+            }
+        }
+
+        /// <summary>
         /// Loads the view.
         /// </summary>
         public override void LoadView()
@@ -72,9 +104,11 @@
         /// </summary>
         private void CreateCalendarLayout()
         {
-            // Fixed here and used to size both rowHeaders and the cells array, so it must be set
-            // before the loops below.
-            visibleMonthCount = 10;
+            // Start from an empty grid, so that building again replaces the earlier layout instead
+            // of stacking a second one on top of it.
+            this.container.Children.Clear();
+            this.container.RowDefinitions.Clear();
+            this.container.ColumnDefinitions.Clear();
 
             ColumnDefinition column = new ColumnDefinition();
             // Auto sizes this column to its content, and MinWidth keeps it at least 40 pixels
